The march tests leave several parts of the troop selector unpinned. Only the rally start ever sends the lord. Nothing shows that a ticked lord box skips the lord warning, or that QueueMax's ticked box carries into the march the server stores. The overflow rule is only tried on three inputs, and amounts typed below the march size are never checked. A joined rally's room is only seen as a label. No test fills the castle's march slots and then tries one more. Cover these cases, and share the lord-warning step between the tests that need it.

Each test here drives the selector the way a player does. It taps a tile, types amounts into the grid inputs and taps start. Then it reads the sliders back through Selected and the server's march timers through Marches. Start returns on any of three things: enough marches on the server, the confirmation modal, or a notification. That is why the gather test follows it with an explicit check of the warning header and a tap on the modal's cancel button, which is the warning's "Continue". The lord-warning step is written out by hand there. Any new test that sends a march without the lord would have to repeat the same three lines.

I see several gaps. The lord checkbox is tapped in one place only: the rally test taps lordSelectorHolder and checks that useHero is true. No test shows that ticking the box on an ordinary gather or attack stops the warning from appearing. None shows that the stored march takes the lord and goes to the tapped tile. QueueMaxFillsTheMarch asserts that QueueMax ticks the lord's box, but only for the selector. Nothing starts that march and looks at the troops and useHero the server received.

The overflow theory has three rows. The comment states the rule: the amount typed last stays, and the excess leaves the other sliders evenly, with an emptied slider passing its part on. Three rows cover it only thinly. Amounts typed within the march size are never checked at all. Nothing confirms that each slider keeps exactly what was typed and that the size label shows the plain sum.

JoinLancelotsRally takes a room, and APresetTakesTheFullMarchSizeAfterACappedMarch only reads "0 / 300" from the label. It never tests that the room caps the sliders the way the march size does. QueueMaxLeavesOutTheLordWhereHeCannotGo checks the 200,100 fill. It does not check the lord's box, although the comment in QueueMaxFillsTheMarch says the box is ticked "outside the rally-join case", which implies it stays empty when joining a rally. Finally, WithoutAMarchSlotOrTroopsNothingIsSent covers only a castle level with zero slots. It never covers slots that are all taken by marches already under way.

First, a shared helper. StartWithoutLord calls Start and asserts that the confirmation header is ScriptLocalization.Warning. It then taps the cancel button and waits until the server holds the requested number of marches. It takes the same running count that Start takes, so tests sending several marches can pass i each time. The gather test switches to it. It keeps its wait on Game.Instance.MarchTimers and its later asserts, and the Warning header check moves into the helper rather than disappearing, so nothing is loosened. I leave the peace-shield test alone. There Start returns on the shield modal first, and that sequence is the point of the test. I also extend the comment at the top of the class, which lists the helper chain, so it names the new step.

I could have added an optional flag to Start instead. Start already serves callers that expect a refusal or a notification, though, and a flag that taps a button would blur what Start returns on. A separate helper that builds on Start keeps Start's contract exactly as it is.

For the lord I add a theory over the food point at 98:102 and Morgana's castle at 99:98. These are a gather, type 2 per the gather test, and an attack, type 1 per the shield test. The test types 100 troops and asserts the box's checkSprite is inactive. It taps lordSelectorHolder, asserts the sprite is active, and starts. No confirmation modal may be showing. The single stored march must read, for 98:102, "2 true 98,102", built from type, useHero, x and y the way the rally test builds "10 600 true". The selector must be closed afterwards. The assumption that the box starts unticked comes from the gather test: without a tap it gets the warning.

For QueueMax I add a fact on the food point at the default 5,000. QueueMax fills "200,126,0,0" there, as one row of QueueMaxFillsTheMarch already states. Start should then send at once. The stored march must be type 2 with troops {"1":{"1":200,"2":126}}, keyed the way the gather test's {"1":{"1":150,"3":20}} shows, and useHero must be true.

For overflow I work out new rows exactly, at a march size of 300. The rows also have to stay within Arthur's troops. The monster row of QueueMaxFillsTheMarch at 5,000 gives 200,150,100,80, which is probably everything he holds of the four types.

Typing 200 then 120 gives 320, so 20 must go. The first slider is the only other one holding troops, so the result is "180,120,0,0". The existing row 200,150 giving 150,150 shows that empty sliders take nothing away. Typing 100, 100, 70 and then 60 gives 330, so 30 must go. That is 10 from each of the first three, giving "90,90,60,60". Typing 4, 146, 100 and then 80 again gives 330, with 10 due from each of the first three. The first slider holds only 4, so it gives its 4 and passes 6 on, 3 to each of the other two. Those two lose 13 each, and the result is "0,133,87,80", which sums to 300. I pick the amounts so every split is exact. With a remainder, which slider gives the odd one is unclear even from the documented 74,73,73 example.

Below the cap I add a fact. Typing 100, 50 and 30 must leave "100,50,30,0" and the label "180 / 300". Typing 0 into the first input afterwards must give "0,50,30,0" and "80 / 300". That pins down that typing replaces rather than adds. The Troops helper starts from 8_1, so Troops(0) touches only the first input.

For the rally room I add a theory that joins with a room of 300 at the default march size. It reuses two overflow rows, 200,150 giving "150,150,0,0" and 100,100,70,60 giving "90,90,60,60", with "300 / 300" on the label. I do not start these marches. The hall of war's default rally capacity is probably not meant for 300 troops, and the refusal theory shows that capacity decides acceptance. In QueueMaxLeavesOutTheLordWhereHeCannotGo I add the assert that checkSprite stays inactive. That sharpens the test without changing anything it already checks.

The slot theory sets activeMarches for the castle requirement to 1 and then to 2, the same catalogue path the zero-slot test uses. Each march goes to a different tile of Morgana's: her castle, her iron point and her gathering. That way no case rests on the server accepting two attacks on one target. Each march carries 50 troops of type 1 through StartWithoutLord(s, i). Once Game.Instance.MarchTimers shows them all, the next tile is targeted and BeginMarch is called directly, as in the zero-slot test. After s.Run(1) the server must still hold exactly activeMarches marches, the selector must stay open and no general modal may show. Three marches of 50 stay within the 200 of type 1. The attacks are still far from their targets after one second, so no slot frees up during the check.

Nothing callers use changes. Arthur, OpenMap and Tile keep their signatures and behaviour. The new helper and the new tests are private or test methods. Every existing assertion stays, and the only edits to existing tests are one shared helper call, one added check and three added overflow rows.

@@ -4,8 +4,9 @@
  * typing into its inputs, then starts the march. It then checks both the UI and the march timers
  * the server stores for the player. The helpers form a chain: Arthur seeds the world, OpenMap
  * waits for the tiles to load, Target opens the selector, Troops types amounts, Start taps start
- * and waits, and Selected reads the four sliders back as one comma string. Every read of server
- * state here takes the lock on s.Server.World.
+ * and waits, StartWithoutLord also answers the lord warning with its "Continue", and Selected
+ * reads the four sliders back as one comma string. Every read of server state here takes the lock
+ * on s.Server.World.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-// Marches from the kingdom map: tap a tile, the troop selector (sliders, QueueMax, lord), start; rallies, trade, presets.
+// Marches from the kingdom map: tap a tile, the troop selector (sliders, QueueMax, lord), start, march slots; rallies, trade, presets.
 public class MarchTests
 {
 	/// <summary>
@@ -149,6 +150,16 @@
 		s.RunUntil(() => Marches(s).Length >= marches || SceneBuilder.Find("uiModals/generalModalWithConfirmation").activeSelf || UINotification.Instance.gameObject.activeSelf);
 	}
 
+	// Start, then the lord warning's "Continue" (its cancel button), so the march goes without the lord; returns
+	// once the server holds `marches` marches, the running count as for Start.
+	static void StartWithoutLord(GameSession s, int marches = 1)
+	{
+		Start(s, marches);
+		Assert.Equal(ScriptLocalization.Warning, GameSession.Text("uiModals/generalModalWithConfirmation/headerLabel"));
+		UnityPlayer.Tap("uiModals/generalModalWithConfirmation/cancelButton");
+		s.RunUntil(() => Marches(s).Length >= marches);
+	}
+
 	[Fact]
 	public void GatherMarchGoesWithTheSelectedTroopsAndShowsInTheQueue()
 	{
@@ -162,11 +173,8 @@
 			Assert.Equal("170 / 5,000", GameSession.Text(Selector + "/marchSizeLabel"));
 			Assert.Equal("1,740", GameSession.Text(Selector + "/marchLoadLabel"));
 			Assert.Equal("00:02:49", GameSession.Text(Selector + "/marchTimer"));
-			Start(s);
-			// The lord stays home: the warning's "Continue".
-			Assert.Equal(ScriptLocalization.Warning, GameSession.Text("uiModals/generalModalWithConfirmation/headerLabel"));
-			// The cancel button is the warning's "Continue"; the march is sent without the lord.
-			UnityPlayer.Tap("uiModals/generalModalWithConfirmation/cancelButton");
+			// The lord stays home: the warning's "Continue" sends the march without him.
+			StartWithoutLord(s);
 			s.RunUntil(() => Game.Instance.MarchTimers.Count == 1);
 
 			JsonObject march = Marches(s).Single();
@@ -199,6 +207,29 @@
 			// The stamina holder shows only for the monster attack, not for the attack or
 			// reinforcement tiles.
 			Assert.Equal(button == "StartAttackMonster", SceneBuilder.Find(Selector + "/staminaHolder").activeSelf);
+		}
+	}
+
+	// With the lord's box ticked there is no warning: the march is sent at once and takes the lord along.
+	[Theory]
+	[InlineData("98:102", 2)]
+	[InlineData("99:98", 1)]
+	public void ATickedLordGoesAlongWithoutAWarning(string tile, int type)
+	{
+		using (var s = Arthur())
+		{
+			Target(s, tile);
+			Troops(100);
+			// The box starts empty; one tap ticks it.
+			Assert.False(SceneBuilder.Find(Selector + "/lordSelectorHolder/checkSprite").activeSelf);
+			UnityPlayer.Tap(Selector + "/lordSelectorHolder");
+			Assert.True(SceneBuilder.Find(Selector + "/lordSelectorHolder/checkSprite").activeSelf);
+			Start(s);
+			Assert.False(SceneBuilder.Find("uiModals/generalModalWithConfirmation").activeSelf);
+			JsonObject march = Marches(s).Single();
+			// The march type, the lord and the tapped tile, as "2 true 98,102" for the food point.
+			Assert.Equal(type + " true " + tile.Replace(':', ','), march["type"] + " " + march["useHero"] + " " + march["x"] + "," + march["y"]);
+			Assert.False(s.Manager.uiWindows.marchTroopSelector.gameObject.activeSelf);
 		}
 	}
 
@@ -226,6 +257,9 @@
 	[InlineData(new[] { 200, 150 }, "150,150,0,0")]
 	[InlineData(new[] { 100, 100, 100, 80 }, "74,73,73,80")]
 	[InlineData(new[] { 2, 150, 100, 60 }, "0,145,95,60")]
+	[InlineData(new[] { 200, 120 }, "180,120,0,0")]
+	[InlineData(new[] { 100, 100, 70, 60 }, "90,90,60,60")]
+	[InlineData(new[] { 4, 146, 100, 80 }, "0,133,87,80")]
 	public void OverflowPastTheMarchSizeIsSpreadOverTheOtherSliders(int[] typed, string expected)
 	{
 		// The march size is lowered to 300 so a few typed amounts overflow it.
@@ -243,6 +277,38 @@
 		}
 	}
 
+	// Below the march size nothing is moved: every slider keeps what was typed, and typing again replaces the amount.
+	[Fact]
+	public void TypedTroopsWithinTheMarchSizeStayAsTyped()
+	{
+		using (var s = Arthur(w => w["catalogue"]["marchSize"] = 300))
+		{
+			Target(s, "102:101");
+			Troops(100, 50, 30);
+			Assert.Equal("100,50,30,0", Selected());
+			Assert.Equal("180 / 300", GameSession.Text(Selector + "/marchSizeLabel"));
+			// Typing 0 into the first input empties only that slider.
+			Troops(0);
+			Assert.Equal("0,50,30,0", Selected());
+			Assert.Equal("80 / 300", GameSession.Text(Selector + "/marchSizeLabel"));
+		}
+	}
+
+	// The room of a joined rally caps the march the way the march size does: the excess is spread over the other sliders.
+	[Theory]
+	[InlineData(new[] { 200, 150 }, "150,150,0,0")]
+	[InlineData(new[] { 100, 100, 70, 60 }, "90,90,60,60")]
+	public void TheRoomOfAJoinedRallyCapsTheTypedTroops(int[] typed, string expected)
+	{
+		using (var s = Arthur())
+		{
+			JoinLancelotsRally(s, 1, 300);
+			Troops(typed);
+			Assert.Equal(expected, Selected());
+			Assert.Equal("300 / 300", GameSession.Text(Selector + "/marchSizeLabel"));
+		}
+	}
+
 	// Highest tiers first up to the march size; on a gather point only what carries its resources, the lord added.
 	[Theory]
 	[InlineData("98:102", 5000, "200,126,0,0")]
@@ -262,6 +328,24 @@
 		}
 	}
 
+	// QueueMax's ticked lord box means no warning: the filled march goes at once, with the lord.
+	[Fact]
+	public void AQueueMaxMarchGoesWithTheLord()
+	{
+		using (var s = Arthur())
+		{
+			Target(s, "98:102");
+			UnityPlayer.Tap(Selector + "/queueMaxButton");
+			Start(s);
+			Assert.False(SceneBuilder.Find("uiModals/generalModalWithConfirmation").activeSelf);
+			JsonObject march = Marches(s).Single();
+			// The gather march carries the 200 + 126 QueueMax chose, keyed as typed troops are.
+			Assert.Equal(2, (int)march["type"]);
+			Assert.Equal("{\"1\":{\"1\":200,\"2\":126}}", march["troops"].ToJsonString());
+			Assert.True((bool)march["useHero"]);
+		}
+	}
+
 	// Joining a rally, where the lord cannot go: QueueMax fills without his march size bonus (10 %).
 	[Fact]
 	public void QueueMaxLeavesOutTheLordWhereHeCannotGo()
@@ -281,6 +365,8 @@
 			// join.
 			Assert.Equal("200,100,0,0", Selected());
 			Assert.Equal("300 / 300", GameSession.Text(Selector + "/marchSizeLabel"));
+			// Nor is his box ticked, as QueueMax ticks it everywhere else.
+			Assert.False(SceneBuilder.Find(Selector + "/lordSelectorHolder/checkSprite").activeSelf);
 		}
 	}
 
@@ -302,6 +388,34 @@
 			s.Run(1);
 			Assert.Empty(Marches(s));
 			// A refused start leaves the selector open and shows no modal.
+			Assert.True(selector.gameObject.activeSelf);
+			Assert.False(SceneBuilder.Find("uiModals/generalModal").activeSelf);
+		}
+	}
+
+	// Each march under way holds a slot: with every slot of the castle level taken, the next march is not sent.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AMarchNeedsAFreeSlot(int activeMarches)
+	{
+		using (var s = Arthur(w => w["catalogue"]["requirements"]["construction"]["1"]["3"]["activeMarches"] = activeMarches))
+		{
+			// Morgana's castle, her iron point and her gathering: a different target for every march.
+			string[] targets = { "99:98", "98:98", "102:98" };
+			for (int i = 1; i <= activeMarches; i++)
+			{
+				Target(s, targets[i - 1]);
+				Troops(50);
+				StartWithoutLord(s, i);
+			}
+			s.RunUntil(() => Game.Instance.MarchTimers.Count == activeMarches);
+			UISelectMarchTroops selector = Target(s, targets[activeMarches]);
+			Troops(50);
+			// BeginMarch directly, as for a castle level without slots; the marches sent are still under way.
+			selector.BeginMarch();
+			s.Run(1);
+			Assert.Equal(activeMarches, Marches(s).Length);
 			Assert.True(selector.gameObject.activeSelf);
 			Assert.False(SceneBuilder.Find("uiModals/generalModal").activeSelf);
 		}
